Packets can be parsed but not built properly for sending. An RS232 command packet cannot be turned back into bytes. The serial settings, repeat data and text are dropped, so the result is always the bare 16-byte header. The header is also wrong for requests. It writes a three-byte last response time where a request carries the one-byte Unknown2 and the two-byte data size that parsing expects.

Building a request packet should give the same layout that parsing reads. For RS232 packets that includes the command body. This allows commands to be generated, replayed and round-trip tested. Response packets must come out exactly as they do today.

Today `MakeRawPacket` on `Packet` always allocates `HeaderSize` bytes, which is 16. It writes the request number, status, repeat count, `m_Unknown1`, first response time and type. It then finishes with `SetInt3Bytes(m_LastResponseTime)`. That is the response layout. `ParsePacket` reads the header differently depending on whether the status is `Request`. A request has `m_Unknown2` as a single byte followed by a word holding `m_DataSize + 4`. A response has a three-byte last response time. Both come to 16 bytes, which is probably why the mismatch has gone unnoticed. Still, a request produced by `MakeRawPacket` today cannot be read back by `ParsePacket`.

The second gap is that no subclass overrides `MakeRawPacket`. `PacketSendRS232.ParsePacket` reads a sizeable body after the header: a flags byte split into output port and baud rate, the flag field byte, the repeat delay word, `m_Unknown3`, `m_RS232RepeatCount`, and a zero-terminated string. None of that can be written out. There is nothing to generate an RS232 command for a test, or to replay one that was captured. A test that parses a known packet and compares the rebuilt bytes is also impossible. `PacketRAW` only has setters for a byte, a three-byte int and a four-byte int. It has nothing for the word and string that the body needs.

The main risk is the response path. The protocol code sets `r.StatusCode = StatusCode.Finished` on a packet before sending it, and that packet may well be a parsed request that is being reused. A parsed request has `m_IsRequest` set to true. If I branched on `m_IsRequest`, such a response would suddenly get the request header, and probably a body as well. So I branch on the current `m_StatusCode == StatusCode.Request` instead. This reads what the caller last assigned, and a `Finished` or `Ok` packet keeps exactly the 16 bytes it gets today. For the same reason, the body is only sized and written when the packet is a request. A parsed RS232 packet turned into a response stays at 16 bytes.

For the body, I don't want `PacketSendRS232` to copy the whole header code. The base class gets two protected virtual hooks. `GetBodySize` returns 0 by default, and `WriteBody` does nothing by default. `MakeRawPacket` sizes the buffer as `HeaderSize` plus the body size, writes the header, and on the request branch calls `WriteBody` with the same `PacketRAW`, whose offset already sits at 16. Another option is to make each subclass override `MakeRawPacket` and call the base method first. That fails because the base method allocates a fixed-size array, so a subclass would have to reallocate and copy. The hooks avoid this, and they leave room for `PacketHello` or `PacketFailed` to do the same later without touching the header code again. The hooks are protected, so no caller's interface changes, and `MakeRawPacket` keeps its `virtual internal` signature.

`PacketRAW` gets `SetWord` and `SetString`, mirroring `GetWord` and `GetString`. `SetWord` writes the high byte first, as `GetWord` reads it. `SetString` writes one byte per character followed by a zero byte. That matches `GetString`, which appends each byte as a `char` until it meets a zero.

The RS232 body size is 1 for the flags byte, 1 for the flag field, 2 for the repeat delay, 4 for `m_Unknown3` and 4 for the repeat count. Then comes the string length plus its terminator. That is 13 plus the length of `m_Data`. A freshly constructed `PacketSendRS232` has `m_Data` set to null, so I count null as an empty string in the size and in `SetString`. That packet then gets a single zero byte, the same as an empty string. This isn't meant as a defensive null guard. Building a packet before assigning `Data` is simply a normal use of a new outgoing object.

The flags byte recombines the two fields as `((m_OutputPort & 0x0F) << 4) | (m_BaudRate & 0x0F)`. That is the inverse of the split in `ParsePacket`. Masking keeps an out-of-range port or baud value from bleeding into the other nibble, since the comment gives the port range as 0-15. `m_FlagField` is cast to a byte, because it is read as one.

Some edge cases keep their existing behaviour. `m_DataSize` is written back as `m_DataSize + 4`, so a parsed word round-trips to the same two bytes. If the parsed word was below 4, `m_DataSize` is negative, but the masking in `SetWord` still reproduces the original bytes. I leave `DataSize` under the caller's control instead of computing it from the body. The comment says it counts bytes registered for the repeated response, and I don't know its exact relation to the string length, so inventing a rule could produce packets a real device rejects. Characters above 0xFF in `Data` are truncated to their low byte. `GetString` could never have produced them, so that matches the existing one-byte encoding.

As an example, take an RS232 request with request number 5, type `SendRS232`, status `Request`, a repeat count of 0, zero for `Unknown1`, `Unknown2` and the first response time, `DataSize` 0, port 0, baud 5, flag field 0, repeat delay 0, `Unknown3` 0, RS232 repeat count 1, and `Data` "HS". Today this gives 16 bytes, 00 00 05 00 00 00 00 00 00 00 00 00 50 00 00 00, with the last three being a zero last response time. After the change it gives 31 bytes. The header ends with 50 00 00 04, which is the type, Unknown2, and a data size word of 4. Then come 05 00 00 00, the four bytes 00 00 00 00, the four bytes 00 00 00 01, and finally 48 53 00.

A response built from the same object after setting `StatusCode` to `Finished` takes the other branch. It gets the same 16 bytes as today, ending in the three last-response-time bytes, and no body. That is the behaviour the protocol code probably relies on.

The existing comment on `m_DataSize` says the value is read when the request is outgoing. That is no longer the whole story, so I update it to say that the value is read from and written to the request header, stored minus 4.

A test should take a captured RS232 request whose string ends with its terminator and has nothing after it. It should parse it with `ParsePacket`, call `MakeRawPacket`, and check that `GetRawPacket` returns the identical byte array. A second test should confirm that a base `Packet` with status `Finished` still comes out at exactly `HeaderSize` bytes with the last response time in the final three. A third should build an RS232 request with null `Data` and check that the packet is 29 bytes and ends in a single zero.

@@ -42,7 +42,7 @@
 		PacketType m_Type;
 		byte m_Unknown2;
 		// The number of bytes registered for the repeted command response (RS232 string on extender, pipe name for SyncToy etc)
-		// read when outgoing request
+		// read from and written to the header of request packets (stored minus 4)
 		int m_DataSize;
 		int m_FirstResponseTime;
 		int m_LastResponseTime;
@@ -229,14 +229,34 @@
 		}
 		virtual internal void MakeRawPacket() 
 		{
-			m_RawPacket = new PacketRAW(new byte [HeaderSize]);
+			bool isRequest = (m_StatusCode == StatusCode.Request);
+			int bodySize = isRequest ? GetBodySize() : 0;
+			m_RawPacket = new PacketRAW(new byte [HeaderSize + bodySize]);
 			m_RawPacket.SetInt3Bytes(m_RequestNr);
 			m_RawPacket.Set((byte)m_StatusCode);
 			m_RawPacket.Set(m_RepeatCount);
 			m_RawPacket.Set(m_Unknown1);
 			m_RawPacket.SetInt3Bytes(m_FirstResponseTime);
 			m_RawPacket.Set((byte)m_Type);
-			m_RawPacket.SetInt3Bytes(m_LastResponseTime);
+			if(isRequest) 
+			{
+				m_RawPacket.Set(m_Unknown2);
+				m_RawPacket.SetWord(m_DataSize + 4);
+				WriteBody(m_RawPacket);
+			} 
+			else 
+			{
+				m_RawPacket.SetInt3Bytes(m_LastResponseTime);
+			}
+		}
+		// Number of bytes following the header in an outgoing request packet
+		protected virtual int GetBodySize() 
+		{
+			return 0;
+		}
+		// Writes the type specific data following the header of an outgoing request packet
+		protected virtual void WriteBody(PacketRAW pr) 
+		{
 		}
 	}
 	public enum PacketType 
@@ -491,6 +511,20 @@
 		m_RS232RepeatCount = pr.GetInt();
 		m_Data = pr.GetString();
 	}
+	protected override int GetBodySize() 
+	{
+		// flags, flag field, repeat delay, unknown, repeat count, zero ended data
+		return 1 + 1 + 2 + 4 + 4 + (m_Data == null ? 0 : m_Data.Length) + 1;
+	}
+	protected override void WriteBody(PacketRAW pr) 
+	{
+		pr.Set((byte)(((m_OutputPort & 0x0F) << 4) | (m_BaudRate & 0x0F)));
+		pr.Set((byte)m_FlagField);
+		pr.SetWord(m_RepeateDelay);
+		pr.Set(m_Unknown3);
+		pr.Set(m_RS232RepeatCount);
+		pr.SetString(m_Data);
+	}
         /// 0 = not repeat repeat,no 255(FF) times,255(FF) times,Reserved
         /// 02 = may be in development,Reserved,Reserved,Reserved
         /// 03 = repeat,repeat,Reserved,Reserved
@@ -584,6 +618,11 @@
 	{
 		m_Data[m_Offset++] = v;
 	}
+	public void SetWord(int v) 
+	{
+		m_Data[m_Offset++] = (byte)((v & 0xff00) >> 8);
+		m_Data[m_Offset++] = (byte)(v & 0x00ff);
+	}
 	public void SetInt3Bytes(int v) 
 	{
 		m_Data[m_Offset++] = (byte)((v & 0x00ff0000) >> 16);
@@ -596,6 +635,18 @@
 		m_Data[m_Offset++] = (byte)((v & 0x00ff0000) >> 16);
 		m_Data[m_Offset++] = (byte)((v & 0x0000ff00) >> 8);
 		m_Data[m_Offset++] = (byte)(v & 0x000000ff);
+	}
+	// One byte a character, ended by a zero byte - the counterpart of GetString
+	public void SetString(string v) 
+	{
+		if(v != null) 
+		{
+			for(int i = 0; i < v.Length; i++) 
+			{
+				m_Data[m_Offset++] = (byte)v[i];
+			}
+		}
+		m_Data[m_Offset++] = 0;
 	}
 	internal void Reset() 
 	{
